The OPC subscription tests check less than their names promise. The InitOpClinet test claims that every position subscribes its lists and connects, but only Main is checked for an open link. For all positions only the item names are compared, and just one NodeId is ever looked at. The reconnect test claims the subscriptions survive, yet it only follows one written item. A wrong NodeId, a position that never connects, or a reconnect that drops most items would all pass today. Each position's link state and full subscription map should be pinned.

The InitOpClinet test walks the five positions Main, TOP, TBmFhj, BBM and MD. For each it builds a DeviceManager with UsePosition, calls InitOpClinet, and reads the subscribed items through the reflection helper Subscribed, which returns the SubscribeItems dictionary of the client's ConnectParam. It then compares the sorted keys with the sorted item names of the lists it expects. Only the Main block also asserts dm.OpcConnection, and only Main checks a NodeId, the single entry for YM_ST_P49.

That leaves real gaps against the test's own name, "SubscribesThePositionsListsAndConnects". For TOP, TBmFhj, BBM and MD, nothing checks that the link opened. If InitOpClinet failed to connect for one of them, for instance because a position took a wrong branch before connecting, the key comparison would still pass, since the connection parameters are filled either way. Likewise the values of the map are unchecked everywhere except one entry. Suppose one list were registered under a different namespace. The keys would match and YM_ST_P49 would still read "ns=3;s=YM_ST_P49", but TOP's TBmItemList entries could carry a wrong NodeId unnoticed. The comment already states the rule, "A NodeId is "ns=3;s=" followed by the item name", but only one item enforces it.

ReConnectOpcKeepsTheLinkAndItsSubscriptions has the same weakness. After ReConnectOpc it asserts the link is open and then writes MAIN_DBQTY_P01 and waits for dm.Main.DbQty.P01 to become 12. That proves one item still flows into the model. A reconnect that rebuilt the client with only the Main lists, or with none of the Ym lists, would still pass. The test says the subscription survived, but it samples one item out of six lists.

I want one check that says everything at once: the link is open, the keys are exactly the names of the given lists, and every value is "ns=3;s=" plus its key. I put it in a helper, AssertSubscribes, which takes the DeviceManager and the lists. It asserts dm.OpcConnection, reads Subscribed(dm), compares Names(lists) with the sorted keys exactly as the present lines do, and then runs Assert.All over the map to check each value against its key. Every position call becomes one line, so the five positions cannot drift apart again in what they check.

I considered just adding Assert.True(dm.OpcConnection) and an Assert.All line under each of the four other positions. That works, but it repeats the same three statements five times in a test already dense with long list arguments. A later position would easily get the key comparison and miss the rest, which is how the present asymmetry probably arose. A helper keeps the rule in one place. I also considered comparing against a dictionary built with ToDictionary from the lists. That would throw on a name listed twice with an unhelpful message. Comparing Names with the sorted keys, as the current lines do, already fails cleanly on duplicates, because the sorted names would hold one more entry than the distinct keys. So I keep that comparison unchanged inside the helper.

The Main lists appear twice now: once in the InitOpClinet test and once in the reconnect test. A second spelled-out copy of six list references invites them to diverge, so I give them a small static method, MainLists, returning the same six lists in the same order as the present Main assertion. The order does not matter for the check because both sides are sorted, but keeping it makes the move easy to verify.

In the Main block the explicit YM_ST_P49 assertion stays. It is now implied by the helper, but it is a concrete, readable example of the NodeId shape, and dropping a check is not what I want here. It reads the map through Subscribed(dm) directly, because the local items variable goes away with the lines the helper replaces. The 818-item count check below it is untouched.

For TOP, TBmFhj, BBM and MD, each Assert.Equal on names becomes an AssertSubscribes call with exactly the same lists: Gt plus TopFhj plus TBmItemList, Gt plus TBmFhj plus TBmItemList, Gt plus MainBBm, and Md alone. The comments about which lists each position adds stay true. I extend them to say that these positions connect too, since that is now asserted.

In the reconnect test I check the full map twice. The first call comes right after InitOpClinet, as a baseline, so a failure there points at initialisation rather than at the reconnect. The second comes after ReConnectOpc and the existing Assert.True(dm.OpcConnection). Subscribed reads the _client field each time, so if ReConnectOpc probably replaces the client, the check reads the new client's parameters. If it keeps the same client, the check still holds. Either way the test now states that the full set of items and NodeIds is intact after the reconnect. The write of MAIN_DBQTY_P01 and the WaitFor stay, because they show values actually flow, which no inspection of the map can show. The comment above the reconnect is rewritten, since it currently says the single write is the evidence of survival.

Two concrete cases show the difference. Take TOP with a TBmItemList entry whose NodeId came out as something other than "ns=3;s=" plus its name. Today the test compares only names, so it passes. With the helper, Assert.All fails on that entry and reports its key. Now take BBM where the connect step did not happen but the parameters were filled. Today no assertion looks at OpcConnection for BBM, so it passes. With the helper, Assert.True(dm.OpcConnection) fails first. For a correct Main run the outcomes are the same as before: the keys equal the six lists' names and YM_ST_P49 maps to "ns=3;s=YM_ST_P49".

The DEBUG and bad-URL test stays as it is, because there the link is meant to be absent, and the helper's first assertion would be wrong for it. Nothing in the production code changes. The helper uses only Assert, the existing Subscribed and Names helpers, and Linq already imported, and calls DeviceManager only through members the file already uses.

@@ -80,17 +80,37 @@
 
         private static string[] Names(params List<PlcItemConfigVm>[] lists) => lists.SelectMany(x => x).Select(x => x.ItemName).OrderBy(x => x).ToArray();
 
-        [Fact]
-        public void InitOpClinetSubscribesThePositionsListsAndConnects()
-        {
-            var dm = UsePosition(EmSysPosition.Main);
-            dm.InitOpClinet();
+        /// <summary>
+        /// The lists the Main position subscribes: towers, Main with its quantity block, both Ym
+        /// lists and the Ym items kept in PlcItemMainHelper.
+        /// </summary>
+        private static List<PlcItemConfigVm>[] MainLists() => new[]
+        {
+            PlcItemGtHelper.PlcItemList, PlcItemMainHelper.PlcItemList, PlcItemMainHelper.DB_QtyItemList,
+            PlcItemYmHelper.PlcItemList, PlcItemYm2Helper.PlcItemList, PlcItemMainHelper.YmItemList
+        };
+
+        /// <summary>
+        /// Checks that dm has an open link and subscribes exactly the items of the given lists,
+        /// each under the NodeId "ns=3;s=" followed by its item name.
+        /// </summary>
+        private static void AssertSubscribes(DeviceManager dm, params List<PlcItemConfigVm>[] lists)
+        {
             Assert.True(dm.OpcConnection);
             var items = Subscribed(dm);
-            Assert.Equal(Names(PlcItemGtHelper.PlcItemList, PlcItemMainHelper.PlcItemList, PlcItemMainHelper.DB_QtyItemList,
-                PlcItemYmHelper.PlcItemList, PlcItemYm2Helper.PlcItemList, PlcItemMainHelper.YmItemList), items.Keys.OrderBy(x => x).ToArray());
-            // A NodeId is "ns=3;s=" followed by the item name.
-            Assert.Equal("ns=3;s=YM_ST_P49", items["YM_ST_P49"]);
+            Assert.Equal(Names(lists), items.Keys.OrderBy(x => x).ToArray());
+            Assert.All(items, x => Assert.Equal("ns=3;s=" + x.Key, x.Value));
+        }
+
+        [Fact]
+        public void InitOpClinetSubscribesThePositionsListsAndConnects()
+        {
+            var dm = UsePosition(EmSysPosition.Main);
+            dm.InitOpClinet();
+            // The link is open and every item of the position's lists, and nothing else, is
+            // subscribed. A NodeId is "ns=3;s=" followed by the item name.
+            AssertSubscribes(dm, MainLists());
+            Assert.Equal("ns=3;s=YM_ST_P49", Subscribed(dm)["YM_ST_P49"]);
             // 各处理类判断的 818 个项都在某个列表中
             Assert.Equal(818, Names(PlcItemGtHelper.PlcItemList, PlcItemMdHelper.PlcItemList, PlcItemTopFhjHelper.PlcItemList, PlcItemTBmFhjHelper.PlcItemList,
                 PlcItemMainBBmHelper.PlcItemList, PlcItemMainHelper.PlcItemList, PlcItemMainHelper.DB_QtyItemList, PlcItemMainHelper.TBmItemList,
@@ -98,21 +118,22 @@
 
             dm = UsePosition(EmSysPosition.TOP);
             dm.InitOpClinet();
-            // TOP and TBmFhj each add their own list and share TBmItemList from PlcItemMainHelper.
-            Assert.Equal(Names(PlcItemGtHelper.PlcItemList, PlcItemTopFhjHelper.PlcItemList, PlcItemMainHelper.TBmItemList), Subscribed(dm).Keys.OrderBy(x => x).ToArray());
+            // TOP and TBmFhj each add their own list and share TBmItemList from PlcItemMainHelper;
+            // like Main, both connect.
+            AssertSubscribes(dm, PlcItemGtHelper.PlcItemList, PlcItemTopFhjHelper.PlcItemList, PlcItemMainHelper.TBmItemList);
 
             dm = UsePosition(EmSysPosition.TBmFhj);
             dm.InitOpClinet();
-            Assert.Equal(Names(PlcItemGtHelper.PlcItemList, PlcItemTBmFhjHelper.PlcItemList, PlcItemMainHelper.TBmItemList), Subscribed(dm).Keys.OrderBy(x => x).ToArray());
+            AssertSubscribes(dm, PlcItemGtHelper.PlcItemList, PlcItemTBmFhjHelper.PlcItemList, PlcItemMainHelper.TBmItemList);
 
             dm = UsePosition(EmSysPosition.BBM);
             dm.InitOpClinet();
-            // BBM adds its own list to the tower list; MD subscribes only its own list.
-            Assert.Equal(Names(PlcItemGtHelper.PlcItemList, PlcItemMainBBmHelper.PlcItemList), Subscribed(dm).Keys.OrderBy(x => x).ToArray());
+            // BBM adds its own list to the tower list; MD subscribes only its own list. Both connect.
+            AssertSubscribes(dm, PlcItemGtHelper.PlcItemList, PlcItemMainBBmHelper.PlcItemList);
 
             dm = UsePosition(EmSysPosition.MD);
             dm.InitOpClinet();
-            Assert.Equal(Names(PlcItemMdHelper.PlcItemList), Subscribed(dm).Keys.OrderBy(x => x).ToArray());
+            AssertSubscribes(dm, PlcItemMdHelper.PlcItemList);
         }
 
         [Fact]
@@ -138,9 +159,12 @@
         {
             var dm = UsePosition(EmSysPosition.Main);
             dm.InitOpClinet();
-            // After the reconnect, a write still reaches the model, so the subscription survived.
+            AssertSubscribes(dm, MainLists());
+            // After the reconnect the link is open and the client subscribes the same items under
+            // the same NodeIds as before, and a write still reaches the model through them.
             dm.ReConnectOpc();
             Assert.True(dm.OpcConnection);
+            AssertSubscribes(dm, MainLists());
             dm.WriteItemValue("ns=3;s=MAIN_DBQTY_P01", (short)12);
             WaitFor(() => dm.Main.DbQty.P01 == 12);
         }
